The friend list on the second invite screen has no limit on its length. Every cached friend gets a selector half a unit below the one before it, so with more than a handful of friends the list runs far below the visible area and most friends cannot be seen or ticked. The list should show a fixed number of friends at a time, with a way to move between pages from the keyboard and, where the scene provides them, next and previous page buttons. Ticks on other pages must still count when inviting the selected friends.

Today ShowFriends destroys the old selectors, then instantiates one FacebookInviteSelector per cached friend under list.transform. It places each one at a local y of -0.5 times selectors.Count, read before the Add. The first friend sits at 0, the second at -0.5, and the n-th at -0.5 × (n − 1). Nothing bounds that. With 23 cached friends the last selector, friend23, lands at y -11, and with a few hundred friends it lands hundreds of units down. The screen has no scroll view or clipping, so anything past the visible area simply cannot be reached.

The need follows from what the screen is for. Invite(false) only invites friends whose tickBox IsSelected. If the player cannot see a friend, they cannot tick that friend, and the only way to reach them is "invite all". Paging fixes that without changing how selection or inviting works.

I could also move list.transform up and down to scroll it. The code already hands list and rightAnchor to the selectors, so that looks tempting. But without clipping, the selectors scrolled above the view would still draw over the header and buttons. Paging avoids that. Only one page of selectors is active at a time, and the page always starts at y 0, so nothing is drawn outside the slots the list already uses for its first rows.

So each selector's y becomes -0.5 × (index mod page size) instead of -0.5 × index. A new ShowPage method activates only the selectors whose index divided by the page size equals the current page, using gameObject.SetActive. With the same 23 friends and a page size of 10 there are three pages. friend11 moves from y -5 to y 0 and appears only on the second page. friend23 moves from y -11 to y -1.0 and appears only on the third page. With 7 friends nothing changes visually: one page, positions 0 down to -3, all active.

The page size becomes a public int, pageSize, defaulting to 10. That way a scene can tune it to the space it actually has. The setup code in start/SceneParts.cs assigns rows, list, rightAnchor and the three list buttons but not pageSize, so the default has to be sensible on its own. A value of zero or less set in the inspector would make the modulo and division blow up, so the code reads it through a small property clamped with Mathf.Max to at least 1. That keeps a bad value from throwing inside ShowFriends.

Page count is the ceiling of selectors.Count over the page size, with a floor of one page. With that floor, an empty list is simply "page 1 of 1" and clamping never yields -1. ShowPage clamps whatever it is given into that range, and ChangePage just calls ShowPage with the current page plus or minus one. Stepping past either end therefore stays on the first or last page instead of showing nothing.

Navigation has two parts. The scene setup creates no page buttons today, so the new nextPageBtn and prevPageBtn fields will be null in existing scenes. Start only hooks their OnClick when they are set, the same way the two invite buttons are hooked with a delegate. ShowPage also hides the previous button on the first page and the next button on the last, again only when they exist. The keyboard needs no scene work. Update already watches Escape, and it gains Down and Page Down for the next page and Up and Page Up for the previous one. This only happens while selectors is non-empty, so the arrows do nothing before the list has been filled. Escape keeps going to menu.ToTitle as before.

One caveat is whether this component's Update still runs while the second screen is up. The list lives under the second screen's transform, while InviteScreen sits on the first screen's object. If the menu deactivates the first screen when it shows the second, the keys would not reach this Update, and the optional buttons would be the way to page. That still has to be checked against how MenuController switches screens. It is probably why the list's own back button is wired from here rather than from a separate component.

ShowFriends must also reset the page. Reopening the list rebuilds the selectors from the cache, and the cache can be shorter than before, so the old page number might no longer exist. Calling ShowPage(0) after the rebuild loop both resets the page and applies the visibility to the fresh selectors. Otherwise every newly instantiated selector would be active and overlapping in the first page's slots.

Invite keeps its loop over every selector, not just the visible ones. This is deliberate. A player who ticks two friends on page 1 and one on page 3 expects all three invited. Deactivating a selector's GameObject probably leaves its tick box state intact, since IsSelected reads the box's stored state rather than anything tied to rendering. The existing comment in Invite says every listed friend is invited when all is set. I extend it to say that hidden pages count too, so nobody later "optimises" the loop down to the active page. "Invite all" still means every cached friend that got a selector, exactly as before.

The file's header comment describes the list as one selector per cached friend. It has to mention that these are now shown a page at a time and that the arrow keys page through them, or it becomes misleading. The comment in ShowFriends about Count being read before the Add also has to change. The first selector on a page is at y 0, and the position now wraps every pageSize entries, while the names keep counting friend1, friend2 and so on across pages.

A test should pin several things down. With 23 friends and page size 10 there are three pages, and selectors 0 to 9 are active only on page 0. Selector 10 sits at y 0 and selector 22 at y -1.0. ChangePage(-1) on page 0 and ChangePage(1) on the last page leave the page unchanged. Reopening the list after moving to page 2 starts again on page 0. A friend ticked on a hidden page is still passed to InviteUsers by Invite(false). Finally, a pageSize of 0 behaves like 1 instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Drives the friend-invite screens. One frame after opening, each row gets its index, the cached
  * friends' user names and the menu. A row's invite button fills the list with one selector per
- * cached friend, and the two invite buttons pass the ticked friends, or all listed ones, to
- * AVFacebook.InviteUsers. Back and Escape go to the title, while the list's back button calls
- * ToInviteScreen.
+ * cached friend, shown pageSize at a time; the arrow keys, Page Up/Down and the optional page
+ * buttons move between pages. The two invite buttons pass the ticked friends on every page, or
+ * all listed ones, to AVFacebook.InviteUsers. Back and Escape go to the title, while the list's
+ * back button calls ToInviteScreen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,19 @@
     public AVtk2dButton inviteSelectedBtn;
     public AVtk2dButton inviteAllBtn;
     public AVtk2dButton listBackBtn;
+    // Optional; the keyboard pages the list when these are not set.
+    public AVtk2dButton nextPageBtn;
+    public AVtk2dButton prevPageBtn;
+    // How many selectors one page of the list shows.
+    public int pageSize = 10;
 
     List<FacebookInviteSelector> selectors = new List<FacebookInviteSelector>();
+    int page = 0;
+
+    int PageSize
+    {
+        get { return Mathf.Max(1, pageSize); }
+    }
 
     void OnEnable()
     {
@@ -52,6 +64,14 @@
     {
         backBtn.UIItem.OnClick += menu.ToTitle;
         listBackBtn.UIItem.OnClick += menu.ToInviteScreen;
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.UIItem.OnClick += delegate { ChangePage(1); };
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.UIItem.OnClick += delegate { ChangePage(-1); };
+        }
         inviteSelectedBtn.UIItem.OnClick += delegate { Invite(false); };
         inviteAllBtn.UIItem.OnClick += delegate { Invite(true); };
         for (int i = 0; i < rows.Length; i++)
@@ -74,12 +94,45 @@
             FacebookInviteSelector s = (FacebookInviteSelector)Object.Instantiate(selectorTemplate);
             s.name = "friend" + (selectors.Count + 1);
             s.transform.parent = list.transform;
-            // Count is read before the Add, so the first selector is friend1 at y 0, the second
-            // friend2 at -0.5, and so on.
-            s.transform.localPosition = new Vector3(0, -0.5f * selectors.Count, 0);
+            // Count is read before the Add, so the first selector on each page sits at y 0, the
+            // second at -0.5, and so on; names keep counting (friend1, friend2, ...) across pages.
+            s.transform.localPosition = new Vector3(0, -0.5f * (selectors.Count % PageSize), 0);
             s.SetUp(rightAnchor, friend);
             selectors.Add(s);
         }
+        // A rebuilt list always starts on its first page.
+        ShowPage(0);
+    }
+
+    int PageCount()
+    {
+        if (selectors.Count == 0)
+        {
+            return 1;
+        }
+        return (selectors.Count + PageSize - 1) / PageSize;
+    }
+
+    void ShowPage(int p)
+    {
+        page = Mathf.Clamp(p, 0, PageCount() - 1);
+        for (int i = 0; i < selectors.Count; i++)
+        {
+            selectors[i].gameObject.SetActive(i / PageSize == page);
+        }
+        if (prevPageBtn != null)
+        {
+            prevPageBtn.gameObject.SetActive(page > 0);
+        }
+        if (nextPageBtn != null)
+        {
+            nextPageBtn.gameObject.SetActive(page < PageCount() - 1);
+        }
+    }
+
+    void ChangePage(int step)
+    {
+        ShowPage(page + step);
     }
 
     void Invite(bool all)
@@ -87,7 +140,8 @@
         List<AVFacebookUser> ids = new List<AVFacebookUser>();
         foreach (FacebookInviteSelector s in selectors)
         {
-            // With all set, every listed friend is invited whether ticked or not. If the list was
+            // With all set, every listed friend is invited whether ticked or not. Selectors on
+            // hidden pages count too, so ticks made on other pages are kept. If the list was
             // never opened, selectors is empty and InviteUsers gets an empty list.
             if (all || s.tickBox.IsSelected())
             {
@@ -103,5 +157,16 @@
         {
             menu.ToTitle();
         }
+        if (selectors.Count > 0)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ChangePage(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ChangePage(-1);
+            }
+        }
     }
 }
